The matrix helpers spell out the same operations several times. The two forms of CombineMatrix each carry the full affine product, reading and writing the translation column is written out by hand wherever it is needed, scaling a block of entries has its own nested loops in two places, and Copy lists all sixteen fields of a value type. A correction to one copy can easily miss another. Each of these operations should be stated once, with every public signature and every result staying as it is today for existing callers.

The core of the problem is CombineMatrix. The form that returns a matrix declares a local result and then writes nine product sums, a carried translation and a fixed bottom row. The form that fills a ref result does the same work with the same expressions. Nothing ties the two together, so a change to the affine rule, such as how the bottom row is treated, has to be made twice and would go wrong silently if made once.

The same habit shows on a smaller scale with the translation column. Rotate builds a Vector3 from m03, m13 and m23, clears those three fields and later writes them back one at a time. Both CombineMatrix forms build the same kind of vector from m2 and assign the same three fields from m1Multiply. These are easy lines to mistype, because m03, m13 and m23 differ by one digit and the compiler accepts any mix of them.

Two nested loops also do one job. The step that divides by m[3, 3] multiplies all sixteen entries by inversedValue, and the step that fixes a negative determinant flips the sign of the first three rows and columns in both q and r. Each is a uniform scale of a leading square block; only the block size and the factor differ, four with inversedValue in one case and three with minus one in the other.

Copy is the plainest case. Matrix4x4 is a struct, so m1 is already the method's own value by the time the body runs. Listing sixteen fields in an initializer produces exactly what returning the parameter produces. I keep the method, since it is public and Rotate calls it, but its body only needs to return m1, with a short comment saying why that is a real copy.

For CombineMatrix I have to pick which form owns the arithmetic. It is tempting to let the ref form call the returning form and assign the outcome, but that changes behaviour in one corner. The ref form writes result.m21 and then reads m1.m21 while computing result.m22. If somebody passes the same variable as result and m1, that read sees the new value today. Computing into a separate value first would give such a call a different answer.

That answer would arguably be better, but this is a tidy-up and should not alter results quietly. So the ref form keeps its sums, in their order, and the returning form creates a fresh matrix, hands it over by ref with its own m1 and m2, and returns it. Its result can never overlap its inputs, so the aliasing question does not arise there. The exporter that combines a running transformation with a sub-model transform uses this returning form, and its call compiles unchanged.

A further alternative is to replace the sums with the built-in matrix product, as Rotate does with its star operator. I reject that for CombineMatrix because it is not the same operation: these methods ignore whatever is in the bottom rows of the inputs and force 0, 0, 0, 1. A full product would let projective values through, and it might also round differently in the last bits.

To see that the returning form holds, take m1 as a quarter turn about z with translation (1, 0, 0), so m01 is -1, m10 is 1, m22 is 1 and m03 is 1, and take m2 as identity with m13 equal to 2. The present lines give the linear part of m1 and carry (0, 2, 0) through m1 to (-1, 0, 0), with the bottom row 0, 0, 0, 1. The new lines reach the same sums through the ref form, so m03 is -1, m13 and m23 are 0, and the bottom row is identical.

The translation column gets a small reader and a small writer, both private. In Rotate the order matters: the vector has to be taken before the column is cleared, and restored only after the left multiplication. I keep that order. In the ref CombineMatrix, m1Multiply is still computed before the bottom row and the translation are written, so even an overlapping call sees the same sequence of reads and writes as before.

The block scaling gets one private helper that takes the matrix by ref, a size and a factor. It must be by ref because a struct passed by value would be scaled and then thrown away. Both q and r are definitely assigned before the determinant check, so they can be passed by ref there. The helper receives inversedValue as a float computed beforehand, so scaling m[3, 3] itself cannot disturb the factor halfway through the loop.

For numbers, suppose m[3, 3] is 2, m03 is 4 and m00 is 6. Today inversedValue is 0.5, and the loop leaves m[3, 3] at 1, m03 at 2 and m00 at 3. With size 4 and factor 0.5 the helper visits the same sixteen entries and performs the same multiplication on each, so the values match exactly, including any rounding that a less convenient divisor would bring.

For the sign flip, suppose q arrives as the diagonal -1, 1, 1, 1 and r as the diagonal 2, 1, 1, 1. The determinant of q is -1, so the branch runs, and today q becomes 1, -1, -1, 1 and r becomes -2, -1, -1, 1. Scaling the leading three by three block by minus one gives the same diagonals and leaves the last entry at 1. In floating point, multiplying by minus one only flips the sign, so a zero also ends up as negative zero just as unary minus leaves it.

The cost is a few extra struct copies and calls: the translation reader takes its matrix by value, and the returning CombineMatrix goes through one more method. That is small next to the arithmetic around it, and I do not expect it to matter, though a caller in a very hot loop would be the place to check. The helpers stay private so that the public surface does not grow for the sake of an internal cleanup.

Tests should compare both CombineMatrix forms on inputs with rotation, uneven scale, translation and a nonzero bottom row, and expect equal matrices ending in 0, 0, 0, 1. Rotate should keep m03, m13 and m23 exactly while turning the rest. Changing a matrix obtained from Copy should not touch its source. A matrix with m[3, 3] of 2 and a mirrored one such as the diagonal -2, 1, 1, 1 cover both uses of the block scaling, the second giving a q with positive determinant whose product with r returns the input.

@@ -21,28 +21,19 @@
             var copy = Copy(m1);
             // The translation column is saved and cleared so the rotation only turns the 3x3 part,
             // then restored, so the position does not change.
-            var translation = new Vector3(copy.m03, copy.m13, copy.m23);
-            copy.m03 = copy.m13 = copy.m23 = 0;
+            var translation = GetTranslation(copy);
+            SetTranslation(ref copy, Vector3.zero);
             // The rotation multiplies from the left, so axis is read in the same frame as the
             // matrix's columns; degree is in degrees, as Quaternion.AngleAxis takes it.
             copy = Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis(degree, axis), Vector3.one) * copy;
-            copy.m03 = translation.x;
-            copy.m13 = translation.y;
-            copy.m23 = translation.z;
+            SetTranslation(ref copy, translation);
             return copy;
         }
         
         public static Matrix4x4 Copy(Matrix4x4 m1)
         {
-            var result = new Matrix4x4()
-            {
-                m00 = m1.m00, m01 = m1.m01, m02 = m1.m02, m03 = m1.m03,
-                m10 = m1.m10, m11 = m1.m11, m12 = m1.m12, m13 = m1.m13,
-                m20 = m1.m20, m21 = m1.m21, m22 = m1.m22, m23 = m1.m23,
-                m30 = m1.m30, m31 = m1.m31, m32 = m1.m32, m33 = m1.m33,
-            };
-            
-            return result;
+            // Matrix4x4 is a struct, so the by-value parameter is already an independent copy.
+            return m1;
         }
 
         /// <summary>
@@ -64,7 +55,7 @@
             result.m21 = m1.m20 * m2.m01 + m1.m21 * m2.m11 + m1.m22 * m2.m21;
             result.m22 = m1.m20 * m2.m02 + m1.m21 * m2.m12 + m1.m22 * m2.m22;
 
-            var m2Translation = new Vector3(m2.m03, m2.m13, m2.m23);
+            var m2Translation = GetTranslation(m2);
             // If m1 translates by (1,0,0) and m2 by (0,2,0), both with identity rotation, the
             // combined translation is (1,2,0).
             var m1Multiply = m1.MultiplyPoint3x4(m2Translation);
@@ -73,37 +64,15 @@
             result.m31 = 0;
             result.m32 = 0;
             result.m33 = 1;
-            result.m03 = m1Multiply.x;
-            result.m13 = m1Multiply.y;
-            result.m23 = m1Multiply.z;
+            SetTranslation(ref result, m1Multiply);
         }
 
         public static Matrix4x4 CombineMatrix(Matrix4x4 m1, Matrix4x4 m2)
         {
-            Matrix4x4 result;
-            
-            result.m00 = m1.m00 * m2.m00 + m1.m01 * m2.m10 + m1.m02 * m2.m20;
-            result.m01 = m1.m00 * m2.m01 + m1.m01 * m2.m11 + m1.m02 * m2.m21;
-            result.m02 = m1.m00 * m2.m02 + m1.m01 * m2.m12 + m1.m02 * m2.m22;
-
-            result.m10 = m1.m10 * m2.m00 + m1.m11 * m2.m10 + m1.m12 * m2.m20;
-            result.m11 = m1.m10 * m2.m01 + m1.m11 * m2.m11 + m1.m12 * m2.m21;
-            result.m12 = m1.m10 * m2.m02 + m1.m11 * m2.m12 + m1.m12 * m2.m22;
-
-            result.m20 = m1.m20 * m2.m00 + m1.m21 * m2.m10 + m1.m22 * m2.m20;
-            result.m21 = m1.m20 * m2.m01 + m1.m21 * m2.m11 + m1.m22 * m2.m21;
-            result.m22 = m1.m20 * m2.m02 + m1.m21 * m2.m12 + m1.m22 * m2.m22;
-
-            var m2Translation = new Vector3(m2.m03, m2.m13, m2.m23);
-            var m1Multiply = m1.MultiplyPoint3x4(m2Translation);
-            
-            result.m30 = 0;
-            result.m31 = 0;
-            result.m32 = 0;
-            result.m33 = 1;
-            result.m03 = m1Multiply.x;
-            result.m13 = m1Multiply.y;
-            result.m23 = m1Multiply.z;
+            // The ref overload writes result while it still reads its inputs; a fresh local keeps
+            // them apart.
+            var result = new Matrix4x4();
+            CombineMatrix(ref result, ref m1, ref m2);
 
             return result;
         }
@@ -177,13 +146,7 @@
                 // translation of 2. m is the caller's struct passed by value, so the caller's
                 // matrix is unchanged.
                 var inversedValue = 1.0f / m[3, 3];
-                for (int i = 0; i < 4; ++i)
-                {
-                    for (int j = 0; j < 4; ++j)
-                    {
-                        m[i, j] *= inversedValue;
-                    }
-                }
+                ScaleLeadingBlock(ref m, 4, inversedValue);
             }
 
             // Translate component
@@ -285,14 +248,8 @@
                 // unchanged.
                 if (q.determinant < 0f)
                 {
-                    for (var i = 0; i < 3; i++)
-                    {
-                        for (var j = 0; j < 3; j++)
-                        {
-                            q[i, j] = -q[i, j];
-                            r[i, j] = -r[i, j];
-                        }
-                    }
+                    ScaleLeadingBlock(ref q, 3, -1f);
+                    ScaleLeadingBlock(ref r, 3, -1f);
                 }
             }
             catch
@@ -341,6 +298,39 @@
             return result;
         }
         
+        /// <summary>
+        /// Reads the translation column without its w entry.
+        /// </summary>
+        private static Vector3 GetTranslation(Matrix4x4 m)
+        {
+            return new Vector3(m.m03, m.m13, m.m23);
+        }
+
+        /// <summary>
+        /// Overwrites the translation column and leaves m33 alone.
+        /// </summary>
+        private static void SetTranslation(ref Matrix4x4 m, Vector3 translation)
+        {
+            m.m03 = translation.x;
+            m.m13 = translation.y;
+            m.m23 = translation.z;
+        }
+
+        /// <summary>
+        /// Multiplies the entries in the first size rows and columns by factor; entries outside
+        /// that block keep their values.
+        /// </summary>
+        private static void ScaleLeadingBlock(ref Matrix4x4 m, int size, float factor)
+        {
+            for (int i = 0; i < size; ++i)
+            {
+                for (int j = 0; j < size; ++j)
+                {
+                    m[i, j] *= factor;
+                }
+            }
+        }
+
         public static string ToStringMatrix4x4(Matrix4x4 matrix)
         {
             return $"{matrix.m00},{matrix.m01},{matrix.m02},{matrix.m03}\n{matrix.m10},{matrix.m11},{matrix.m12},{matrix.m13}\n{matrix.m20},{matrix.m21},{matrix.m22},{matrix.m23}\n{matrix.m30},{matrix.m31},{matrix.m32},{matrix.m33}";
